Every reward test here runs a single launch, so nothing checks what a returning player sees later the same day. The file's own notes say the daily reward pops over Home "until it is claimed", and the free timers and spin day are stored on the player. Yet no test confirms that a claimed daily reward, free coins, a lucky spin, an opened gift of the day or a running slot timer stay that way after the game is closed and started again. Please cover relaunching on the same day, so a claim that resets on restart gets caught.

Today each test builds a fresh folder and player, runs one script through `GameRun.Play`, and then reads the output and the `Player` record. The only test that launches a folder more than once is the super wheel test. Even there the second launch exists to change `p.Cash` between runs, not to check anything carried over from the first run. So the suite proves that each reward behaves within one session and no more.

The gap matters because most of these rewards are limited to once a day or run on a timer. The header comment says the daily reward pops over Home at login until it is claimed. The bonus page shows a free timer counting down from just under four hours. The lucky wheel stores `SpinDay`, and the gift of the day stores `DayChestDay`. A player who claims something, quits and comes back should see it still claimed, with no second payout. If a claim were only held in memory, every present test would still pass, because none of them restarts the game.

The wanted feature is a set of relaunch cases, one per reward whose state should survive a restart. I want them to read like the existing tests: one script for the first launch, one for the second, and assertions on the second launch's output and on the player record. The second launch's output is what matters, since the first launch is already covered by the tests above.

I add a small helper, `PlayAgain(data, first, second...)`. It runs the first script, discards its output, and returns the output of the second launch. `GameRun.Play` already accepts the same data folder more than once, as the super wheel test shows, so nothing new is needed from `GameRun`. I also add `FirstLine(o)`, which returns the first `windows:` line of the output, meaning the window stack of the first printed screen. The existing tests build the same kind of expression by hand with `o.Substring(o.LastIndexOf("windows:"))` and then split on the newline. The relaunch cases need the first screen rather than the last, because the question is what pops up at login. I leave the existing hand-built expressions alone. Rewriting them would add churn without any new check.

A different approach would be to mutate the player before launch, as the slot test does, by setting `DailyClaimed` or `SpinDay` directly. That only shows that the game reads a flag someone else wrote. It does not show that the game's own claim path writes something that lasts. Claiming through the real buttons in the first launch tests both halves, so I go that way.

For the daily reward, the first launch claims through `dailyPanel/btnGet`. The second launch prints a screen after five seconds, then opens the bonus page and the daily toggle and prints again. Under the single-launch design, the second screen of `DailyRewardIsClaimedOnceADay` already shows `btnGet (off)`, but only within the claiming session. With the new case, the first line of the relaunch must not name AllBonus, the button must still be off, `p.DailyClaimed` must still be true, and the coin total must stay at 1100 rather than reaching 1200 through a second payout.

For free coins, the first launch taps `bonusPanel/freeBtn`. The second launch opens the bonus page, prints it, then calls `BonusWindow.OnClickFree` the same way the existing bonus test reaches the already-claimed path. The relaunch output must still show `freeTime = 03:59:`, which means the countdown continued instead of resetting. The single-button tip must read "You already claimed this!", and coins must stay at 1000 + 100 = 1100.

For the lucky wheel, the first launch spins and waits twelve seconds. The second launch opens the wheel and prints a screen. The wheel must be the top window, the screen must not list `button LuckyWheelWindow/btnSpin`, and `SpinDay` must still equal today's UTC date. One edge case is a test that straddles UTC midnight, but the existing spin test already accepts that risk in the same assertion, so I stay consistent with it.

For the gift of the day, the first launch closes the daily reward and opens the gift through `OpenBtnObj`. The second launch closes the daily reward again, because it is still unclaimed and should still pop. It then waits and prints. In `RandomGiftOfTheDayOpensForCash` the same script on a fresh player prints `windows: RandomGift Home`. After the gift has been opened, the first line should instead start with `windows: Home`. The cash check reuses the existing formula, 50 − 10 × quality plus the refund for qualities 3 and 4. At quality 3 that still gives 25 rather than the 0 a second charge would leave, so the check pins down that opening was charged once. `DayChestDay` must still equal `DayIndex`.

For the slot chest, I reuse the setup of the existing slot test: a quality 3 box with an eight-hour duration in slot 0. The first launch taps `UnlockBtnObj`. The second launch taps the slot and prints. Under a restart that forgot the unlock, the slot would probably offer unlocking again and show no running timer. With the timer kept, the text should read `07:59:` followed by some seconds, since only the waits of the two scripts have passed. The slot must still hold the box, cash must stay at 50 because nothing was opened or sped up, and coins at 1000.

In the second launches I mostly do not close the login popups. The daily reward and lucky wheel tests already tap `spineBonus` and `spineWheel` while those popups are up. Skipping the closes also avoids assuming whether the gift of the day pops again after it was merely closed in the first launch. That behaviour is probably "until opened", but none of these cases needs to rely on it. The slot relaunch closes both popups in its first launch only, because it copies the existing slot test's first lines. Whether a closed, unopened gift reappears at the next login still has to be checked when the case runs.

`FirstLine` uses `IndexOf` instead of `LastIndexOf`, which matters when a script prints several screens. In the daily relaunch, for example, the first screen comes before the bonus page is opened, and that is the one that must not name AllBonus. The daily relaunch prints a screen before any click that could change the stack, so its first `windows:` line is the login state.

The header comment already says that tests which launch twice build their own folder, so it stays true. I extend it to say what the twice-launched tests check: that today's claims and timers survive a restart. That way a reader knows why those tests call `PlayAgain` rather than `Play`. No existing assertion is loosened or removed. Every new case only adds checks, and no name that another file might use changes.

@@ -4,6 +4,8 @@
  * the daily reward, bonus videos, the video task chest, the lucky and super wheels, and the random
  * gift of the day. Most tests go through Play, which makes a fresh folder and player and runs one
  * script. Tests that change the player before launch, or launch twice, build their own folder.
+ * Tests that launch the same folder twice play a returning player on the same day and check that
+ * today's claims and timers survive the restart without paying out again.
  * Many scripts first close AllBonus and RandomGift, which pop up over Home at login.
  */
 using System;
@@ -28,6 +30,21 @@
         p = InProc.NewPlayer(data);
         return GameRun.Play(data, commands);
     }
+
+    /// <summary>
+    /// Launches the same folder twice, as a player who closes the game and comes back the same
+    /// day, and returns the output of the second launch only.
+    /// </summary>
+    static string PlayAgain(string data, string[] first, params string[] second)
+    {
+        GameRun.Play(data, first);
+        return GameRun.Play(data, second);
+    }
+
+    /// <summary>
+    /// Returns the window list of the first screen printed, which shows what popped up at login.
+    /// </summary>
+    static string FirstLine(string o) => o.Substring(o.IndexOf("windows:")).Split('\n')[0];
 
     [Fact]
     public void FreeChestOpensWithItsCardsAndWaitsForItsReset()
@@ -73,6 +90,24 @@
     }
 
     [Fact]
+    public void SlotChestKeepsItsTimerAcrossARelaunch()
+    {
+        string data = GameRun.NewData();
+        Player p = InProc.NewPlayer(data);
+        p.Slots[0] = new Box { Id = 900, Quality = 3, Field = 1, Total = 20, Coin = 50, Duration = 8 * 3600 };
+        // Unlocks the chest, leaves the game, then comes back and taps the slot again.
+        string o = PlayAgain(data,
+            new[] { "wait 5", Close, "wait 1", "click RandomGiftWindow/close", "wait 1", "click HomeWindow/MatchPage/cardsPanel/slots_0", "wait 1", "click SlotsInfoWindow/UnlockBtnObj", "wait 2" },
+            "wait 5", "click HomeWindow/MatchPage/cardsPanel/slots_0", "wait 1", "screen");
+        // The timer goes on from where it was rather than stopping or starting over.
+        Assert.Contains("SlotsInfoWindow/timeTxt = 07:59:", o);
+        Assert.NotNull(p.Slots[0]);
+        // Nothing was opened or sped up, so cash and coins are untouched.
+        Assert.Equal(50, p.Cash);
+        Assert.Equal(1000, p.Coin);
+    }
+
+    [Fact]
     public void DailyRewardIsClaimedOnceADay()
     {
         // After claiming, the button is off, so the handler is called directly; that second call
@@ -93,6 +128,22 @@
         Assert.True(p.DailyClaimed);
         // Claiming through the video pays 200, twice the plain 100, and marks the day as claimed.
         Assert.Equal(1200, p.Coin);
+    }
+
+    [Fact]
+    public void DailyRewardStaysClaimedAfterARelaunch()
+    {
+        string data = GameRun.NewData();
+        Player p = InProc.NewPlayer(data);
+        string o = PlayAgain(data,
+            new[] { "wait 5", "click HomeWindow/MatchPage/leftPanel/spineBonus", "wait 2", "click AllBonusWindow/dailyToggle", "click AllBonusWindow/dailyPanel/btnGet", "wait 3" },
+            "wait 5", "screen", "click HomeWindow/MatchPage/leftPanel/spineBonus", "wait 2", "click AllBonusWindow/dailyToggle", "wait 1", "screen");
+        // Once claimed, the daily reward no longer pops over Home at login and its button stays off.
+        Assert.DoesNotContain("AllBonus", FirstLine(o));
+        Assert.Contains("button AllBonusWindow/dailyPanel/btnGet (off)", o);
+        Assert.True(p.DailyClaimed);
+        // Only the one plain claim is paid: 1000 becomes 1100 and stays there.
+        Assert.Equal(1100, p.Coin);
     }
 
     [Fact]
@@ -116,6 +167,20 @@
     }
 
     [Fact]
+    public void FreeCoinsStayClaimedAfterARelaunch()
+    {
+        string data = GameRun.NewData();
+        Player p = InProc.NewPlayer(data);
+        string o = PlayAgain(data,
+            new[] { "wait 5", "click HomeWindow/MatchPage/leftPanel/spineBonus", "wait 2", "click AllBonusWindow/bonusPanel/freeBtn", "wait 3" },
+            "wait 5", "click HomeWindow/MatchPage/leftPanel/spineBonus", "wait 2", "screen", "call BonusWindow.OnClickFree", "wait 3", "screen");
+        // The free countdown carries on after the restart and a second claim is refused.
+        Assert.Contains("AllBonusWindow/bonusPanel/freeTime = 03:59:", o);
+        Assert.Contains("TipsSingleButtonWindow/contentTxt = You already claimed this!", o);
+        Assert.Equal(1000 + 100, p.Coin);
+    }
+
+    [Fact]
     public void VideoTaskChestOpensAtTheDaysGoal()
     {
         // Opens the video task first to see 0/5, watches five coin videos on the bonus page, then
@@ -146,6 +211,20 @@
         Assert.DoesNotContain("button LuckyWheelWindow/btnSpin", o);
         // The first line of the last screen must not name LuckyWheel, so closing left the wheel.
         Assert.DoesNotContain("LuckyWheel", o.Substring(o.LastIndexOf("windows:")).Split('\n')[0]);
+    }
+
+    [Fact]
+    public void LuckyWheelOffersNoSecondSpinAfterARelaunch()
+    {
+        string data = GameRun.NewData();
+        Player p = InProc.NewPlayer(data);
+        string o = PlayAgain(data,
+            new[] { "wait 5", "click HomeWindow/MatchPage/rightPanel/spineWheel", "wait 2", "click LuckyWheelWindow/btnSpin", "wait 12" },
+            "wait 5", "click HomeWindow/MatchPage/rightPanel/spineWheel", "wait 2", "screen");
+        // The wheel opens again, but today's spin is used up and the spin day is kept.
+        Assert.Contains("windows: LuckyWheel", o);
+        Assert.DoesNotContain("button LuckyWheelWindow/btnSpin", o);
+        Assert.Equal(DateTime.UtcNow.Date, p.SpinDay);
     }
 
     [Fact]
@@ -197,4 +276,19 @@
         // cash ends at 50 − 30 + 5 = 25.
         Assert.Equal(50 - 10 * p.DayChestQuality + new[] { 0, 0, 0, 5, 20 }[p.DayChestQuality], p.Cash);
     }
+
+    [Fact]
+    public void RandomGiftDoesNotReturnOnceOpened()
+    {
+        string data = GameRun.NewData();
+        Player p = InProc.NewPlayer(data);
+        string o = PlayAgain(data,
+            new[] { "wait 5", Close, "wait 2", "click RandomGiftWindow/OpenBtnObj", "wait 3" },
+            "wait 5", Close, "wait 2", "screen");
+        // With today's gift already taken, closing the daily reward leaves Home on top.
+        Assert.StartsWith("windows: Home", FirstLine(o));
+        Assert.Equal(p.DayIndex, p.DayChestDay);
+        // The opening is charged once only, by the same rule as in a single launch.
+        Assert.Equal(50 - 10 * p.DayChestQuality + new[] { 0, 0, 0, 5, 20 }[p.DayChestQuality], p.Cash);
+    }
 }
